The blinker ramps alpha at a constant rate and reverses instantly at MinAlpha and MaxAlpha. The result reads as a hard sawtooth: the fade stops dead at each end and snaps into the opposite direction. That looks mechanical on UI hints and glowing sprites. I would like an opt-in inspector option that eases each half cycle in and out, so the pulse slows as it nears each bound. Timing must stay as it is, with each half cycle still lasting CycleTime seconds. The random start must keep working. Leaving the option off must behave exactly as it does today.

Today the component keeps a running alpha, curAlpha, and moves it by curDir * curAlphaDelta * Time.unscaledDeltaTime every frame. curAlphaDelta is (MaxAlpha - MinAlpha) / CycleTime, so the speed is constant. A separate countdown, curTime, starts at CycleTime. When it reaches zero it resets and flips curDir. A clamp to MinAlpha..MaxAlpha then holds the value if it gets to a bound early. The motion is a triangle wave with sharp corners at both bounds. Any easing has to be built from scratch, because nothing in the present lines shapes the ramp.

An easing curve cannot be applied to a value that is only ever nudged by a delta. It needs to know where the current half cycle started, where it is heading, and what fraction of it has passed. Most of that already exists. curDir gives the target, MaxAlpha when rising and MinAlpha when falling. curTime gives the remaining time. What is missing is the starting alpha of the half cycle and its length. I will keep those in two new private fields, segmentStartAlpha and segmentDuration.

The length cannot simply be CycleTime because of the random start. In that branch the first rise runs from a random alpha over lagTime seconds, not a full cycle. lagTime is (MaxAlpha - newRandAlpha) / (MaxAlpha - MinAlpha) * CycleTime. So the random branch records segmentStartAlpha = newRandAlpha and segmentDuration = lagTime. StartAlphaCycle records MaxAlpha and CycleTime, matching its curAlpha = MaxAlpha and curTime = CycleTime. In Update, when the timer runs out and curDir flips, the new half cycle starts from the bound the old one was heading for and lasts CycleTime. After the flip, a positive curDir means we are leaving MinAlpha, and a negative one means we are leaving MaxAlpha.

The smooth value itself comes from a small private helper. It computes progress as 1 - curTime / segmentDuration, clamped to 0..1, and feeds it through Mathf.SmoothStep(0, 1, progress). The result then drives Mathf.Lerp from segmentStartAlpha to the target bound. SmoothStep is the cubic 3t² - 2t³, whose slope is zero at both ends. That removes the corners while leaving the midpoint where the linear ramp puts it. I prefer this to a sine of elapsed time. A sine would need its own phase bookkeeping and would not naturally handle the shortened first segment of a random start. The Lerp over a fraction fits that segment with no special case.

I considered easing the existing delta step instead, for example by scaling curAlphaDelta with distance to the bound. That would be frame-rate dependent. It would also never quite reach the bound before the timer flipped, so the clamp would do part of the shaping. Deriving alpha from the timer keeps the curve tied to the same clock that already decides when to flip. That clock is unscaled, so blinking still runs while timeScale is 0.

Take MinAlpha 0.2, MaxAlpha 1 and CycleTime 4 on the default start. One second into the first fall, the linear path gives 1 - 0.2 * 1 = 0.8. With smoothing, curTime is 3, progress is 0.25, SmoothStep gives 0.15625, and Lerp(1, 0.2, 0.15625) is 0.875. The fade leaves full alpha more gently. At two seconds both paths give 0.6, since SmoothStep(0.5) is 0.5. At four seconds both arrive at 0.2 as the timer flips.

For a random start of 0.6 with the same settings, lagTime is 2. Half a second in, the linear path is at 0.6 + 0.2 * 0.5 = 0.7. The smooth path has progress 0.25 and gives 0.6 + 0.4 * 0.15625 = 0.6625. At one second both are at 0.8, and at two seconds both reach 1 as the direction flips to falling. So the option changes only the shape inside each half cycle. It does not change when the ends are reached.

Edge cases. If segmentDuration is not positive, the helper uses a progress of 1 and returns the target directly, so it never divides by zero. For example, a random draw that lands exactly on MaxAlpha gives a lag of 0. The comparison segmentDuration > 0 is false for NaN as well. The smooth result always lies between segmentStartAlpha and a bound. segmentStartAlpha is a bound or the random alpha, and the random alpha is already raised to at least MinAlpha and drawn no higher than MaxAlpha. So the clamp after it is a no-op in smooth mode. I keep the clamp for the linear path and rewrite its comment so it no longer implies it matters in both modes.

Toggling the option at runtime is allowed. Switching to smooth mid-cycle snaps alpha to the curve position for the current fraction, since the segment fields are updated in both modes. Switching back continues linearly from wherever curAlpha is. The timer and the clamp then behave as before. Keeping the segment fields current even when smoothing is off is what makes this work.

When the option is off, Update does exactly what it does now: the same decrement, the same flip, the same delta step and the same clamp. The only extra work is two field assignments at each flip and at start, which nothing in linear mode reads. The new public field defaults to false, so existing scenes and prefabs serialise without a value for it and keep the sawtooth. Nothing else in the program refers to this component, so no caller needs updating.

The header comment describes the pulse as a plain back-and-forth of CycleTime seconds per half cycle. I will extend it to mention the eased variant. The summary on StartAlphaCycle gets a clause about where the first smooth half cycle starts. The new public field gets a short comment saying timing is unchanged, since that is what a designer will want to know in the inspector.

A test should cover three things. First, with the option off, alpha after one second of unscaled time from the default start is 0.8. Second, with the option on, it is 0.875, and after two seconds it is 0.6. Third, with the option on and a forced random start of 0.6, alpha reaches MaxAlpha exactly when the lag runs out. It is also worth checking that smooth values never leave MinAlpha..MaxAlpha across several flips.

@@ -1,7 +1,9 @@
 /*
  * Pulses alpha between MinAlpha and MaxAlpha using unscaled time. The value goes to the
  * SpriteRenderer's colour, or to the CanvasGroup's alpha when there is no sprite. Each half cycle
- * lasts CycleTime seconds, after which the direction flips.
+ * lasts CycleTime seconds, after which the direction flips. By default alpha moves at a constant
+ * rate; with SmoothPulse set, each half cycle eases in and out so the pulse slows near MinAlpha
+ * and MaxAlpha instead of turning sharply.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 
 	public float CycleTime = 4;
 
+	// When true, each half cycle follows an ease-in/ease-out curve instead of a straight line.
+	// Timing is unchanged: a half cycle still lasts CycleTime seconds.
+	public bool SmoothPulse;
+
 	Color startColor;
 
 	SpriteRenderer sprite;
@@ -25,6 +31,10 @@
 	float curDir = 1;
 	float curAlpha;
 	float curAlphaDelta;
+	// Alpha at the start of the current half cycle and that half cycle's length, used by the
+	// smooth pulse to place alpha on its curve from the time left on the timer.
+	float segmentStartAlpha;
+	float segmentDuration;
 	void Start(){
 		sprite = GetComponent<SpriteRenderer>();
 		group = GetComponent<CanvasGroup>();
@@ -48,6 +58,10 @@
 			curDir = 1f;
 			curTime = lagTime;
 			curAlphaDelta = (MaxAlpha - MinAlpha) / CycleTime;
+
+			// The smooth pulse eases from the random alpha up to MaxAlpha over the lag.
+			segmentStartAlpha = newRandAlpha;
+			segmentDuration = lagTime;
 		}
 		else
 		{
@@ -76,7 +90,8 @@
 
 	/// <summary>
 	/// The default cycle starts at full alpha and falls; curAlphaDelta is the change per second
-	/// that spans the range in one CycleTime.
+	/// that spans the range in one CycleTime. The smooth pulse starts its first fall from
+	/// MaxAlpha over a full CycleTime.
 	/// </summary>
 	private void StartAlphaCycle()
 	{
@@ -85,6 +100,8 @@
 		curTime = CycleTime;
 		curDir = -1;
 		curAlphaDelta = (MaxAlpha - MinAlpha) / CycleTime;
+		segmentStartAlpha = MaxAlpha;
+		segmentDuration = CycleTime;
 	}
 
 	void Update()
@@ -95,15 +112,40 @@
 		{
 			curTime = CycleTime;
 			curDir *= -1;
+			// A new half cycle starts from the bound the previous one was heading for.
+			segmentStartAlpha = curDir > 0 ? MinAlpha : MaxAlpha;
+			segmentDuration = CycleTime;
 		}
-		curAlpha += curDir * curAlphaDelta * Time.unscaledDeltaTime;
-		// The clamp holds alpha at a bound if it reaches that bound before the timer flips
-		// direction.
+		if (SmoothPulse)
+		{
+			curAlpha = ComputeSmoothAlpha();
+		}
+		else
+		{
+			curAlpha += curDir * curAlphaDelta * Time.unscaledDeltaTime;
+		}
+		// The clamp holds linear alpha at a bound if it reaches that bound before the timer flips
+		// direction; the smooth curve already stays within the range.
 		curAlpha = Mathf.Clamp(curAlpha, MinAlpha, MaxAlpha);
 
 		OnAlphaUpdate(curAlpha);
 	}
 
+	/// <summary>
+	/// Places alpha on an ease-in/ease-out curve from segmentStartAlpha towards the bound the
+	/// current half cycle is heading for, based on how much of the half cycle has elapsed.
+	/// </summary>
+	private float ComputeSmoothAlpha()
+	{
+		float targetAlpha = curDir > 0 ? MaxAlpha : MinAlpha;
+		float progress = 1f;
+		if (segmentDuration > 0)
+		{
+			progress = Mathf.Clamp01(1f - curTime / segmentDuration);
+		}
+		return Mathf.Lerp(segmentStartAlpha, targetAlpha, Mathf.SmoothStep(0f, 1f, progress));
+	}
+
 	private static System.Random rand = new System.Random();
 
 }
